Render and RenderShadowCasters give the caller no way to tell what they actually drew. The renderer silently turns full meshes into close-up billboards when the maximumMeshTrees limit is hit, and the shadow pass silently drops casters. Someone tuning the mesh distance, cross-fade length or mesh limit can only guess whether the limit is being hit, or how many billboards and batches a frame costs. After each call, the renderer should expose counts of what that call produced, with zeros when nothing was drawn. Existing calls must keep their behaviour.

Render sorts the instances it draws into one of three outcomes. A leaf beyond the mesh distance in 2D becomes a cached batch mesh through RenderBatch and is appended to m_RenderedBatches. A nearer instance inside m_SqrCrossFadeEndDistance goes into m_FullTrees. Anything else inside the billboard distance goes into the local closeupBillboards list. After the walk, if m_FullTrees.Count exceeds maximumMeshTrees, the first deleteCount entries in sorted order are moved into closeupBillboards and removed from m_FullTrees. None of this is reported anywhere. The method returns void, and the lists are either locals or are reused by the next call.

That reuse is the real reason a caller cannot reconstruct the numbers afterwards. RenderShadowCasters calls m_FullTrees.Clear() and refills the list with shadow casters. When it is over its own limit, it drops the first deleteCount entries outright rather than turning them into billboards. Reading m_FullTrees later would therefore give whichever pass ran last, and closeupBillboards never leaves Render at all. So the counts have to be captured at the moment each call produces them and stored in fields of their own.

I want a small set of read-only counts. For Render there are five. The first is the number of full meshes after the limit. The second is how many candidates the limit demoted. The third is the number of close-up billboards put into the shared mesh. The fourth is the number of batch meshes drawn, and the fifth is the total number of instances those batches hold. For RenderShadowCasters there are two: the number of casters kept and the number dropped by the limit. Each gets a private m_ field, following the file's naming, and a public read-only property. The properties use lower camel case, matching the engine-style properties the file already reads, such as database.prototypes and m_ImposterRenderTexture.texture. They are plain getters with no setters, so callers cannot disturb the renderer's state.

An alternative the code itself suggests is changing Render to return something, for instance the closeup array or a count. That would change a public signature used by the example program and by the tests. Stored counts keep every existing call compiling and behaving as it does today.

Resetting matters. Render returns at once when m_TreeBinaryTree or m_Database is null, and a renderer built from a database whose prototypes have no materials stays unset permanently. If the counts were only written at the end, such a renderer would keep reporting stale numbers, or the numbers from before ReloadTrees emptied the tree. So the five render counts are zeroed at the very top of Render, before the early return. The two shadow counts are zeroed likewise at the top of RenderShadowCasters. Each pass then reports exactly what its latest call did, and an unset renderer reports zeros.

The demotion count is set inside the existing over-limit branch, where deleteCount is already computed as m_FullTrees.Count - maximumMeshTrees. Right after that branch, before the close-up list is turned into an array, m_FullTreeCount takes m_FullTrees.Count. Under the limit, deleteCount never runs and the demoted count stays at the zero written on entry. For example, with 130 full-mesh candidates and maximumMeshTrees of 100, the existing comment already says 30 are moved. The new counts read demoted 30 and full 100. With 55 candidates and the example program's limit of 40, they read demoted 15 and full 40. With 20 candidates, they read demoted 0 and full 20. Today none of these numbers can be observed.

The full count is the number of instances chosen, not the number of draw calls. The drawing loop runs two passes and skips a prototype whose materials array is null or shorter than the pass. A tree with two materials therefore costs two DrawMesh calls, and a prototype with no materials costs none. I document the property as instances chosen, with that caveat, rather than trying to count draw calls inside the pass loop.

The close-up billboard count needs care. The shared m_CloseBillboardMesh is only filled and drawn when m_ImposterRenderTexture.m_Supported is true. Without imposter support, Render sets billboardTreeDistance to meshTreeDistance and crossFadeLength to 0. The walk then yields no billboard band of its own, but the limit can still demote trees into closeupBillboards. Those trees end up drawn nowhere. If I took closeupBillboardArray.Length unconditionally, the count would claim billboards that never reach the screen. So the count is assigned inside the supported branch, right after GenerateBillboardMesh fills the mesh from closeupBillboardArray. In the unsupported case it stays 0 while the demoted count can be non-zero, and that gap is exactly the number of trees lost. I say so in the property's documentation.

For batches, I count inside the existing loop that calls Graphics.DrawMesh for every entry of m_RenderedBatches. Each iteration adds one batch and batch.instances.Length instances. Every entry comes from RenderBatch, which RenderRecurse calls only on the branch where binTree.instances is non-null, so the length is safe to read. The instance total describes what the batch meshes contain, not what ends up on screen. The billboard shader receives the squared billboard distance through _TreeBillboardDistances and probably discards quads beyond it. The documentation says the meshes "hold" these instances rather than "show" them.

I considered reading m_RenderedBatches.Count directly. It would give the same batch number, because the list is swapped for a fresh one each frame. But the list is also cleared by CleanupBillboardMeshes when the lightmap flag changes, and it is an internal detail. Counting in the draw loop keeps all seven numbers captured in the same style and names exactly what was handed to Graphics.DrawMesh.

For the shadow pass, the dropped count is set in its over-limit branch from that branch's own deleteCount. The kept count is set from m_FullTrees.Count right after the branch, which also covers the case where the branch does not run. Unlike Render, the dropped casters do not become anything else; they simply cast no shadow. Keeping the shadow counts in separate fields is what stops a later RenderShadowCasters call from overwriting Render's full-mesh count through the shared m_FullTrees list.

I also extend the header comment at the top of the file with one sentence saying both calls leave counts behind. Nothing else in the existing comments becomes false. The over-limit comment still describes what moves and what remains, and the batch and close-up comments still describe the drawing.

Edge cases follow directly from the assignments. A null tree gives all zeros from Render. A tree with every leaf far away gives zero full and close-up counts, and batch counts equal to the visible leaves. maximumMeshTrees of 0 demotes every candidate, so the full count is 0 and the demoted count equals the candidates. A negative maximumMeshTrees would make deleteCount larger than the list, which already fails in the copy loop's m_FullTrees[i] before RemoveRange is reached today. I leave that untouched, since guarding it is outside this feature.

A test should pin down several things. First, an unset renderer reports zeros from both calls. Second, for a fixed camera, the full count plus the demoted count equals the number of candidates the walk produced; with a limit lower than that number, the full count equals the limit. Third, with imposter support, the close-up count is at least the demoted count. Fourth, a RenderShadowCasters call after Render leaves Render's counts unchanged. Fifth, the batch instance count matches the instances of the leaves whose meshes were drawn; a database built with 497 instances and a far camera is a convenient case, since everything lands in batches.

@@ -6,6 +6,7 @@
  * it in place, rebuilding when a leaf is full. Render sets the cached squared distances, walks the
  * tree with RenderRecurse, frees batch meshes that left the view, then issues the draw calls;
  * RenderShadowCasters does a similar walk using the billboard distance left by the latest Render.
+ * Both calls leave counts of what they drew, for callers tuning the distances and mesh limits.
  */
 using UnityEngine;
 using System;                                                                                                                                                                            
@@ -75,6 +76,76 @@
         /// are rebuilt.
         /// </summary>
         bool m_UseLightmap;
+
+        // Counts left by the latest Render and RenderShadowCasters calls, read through the
+        // properties below. Each call zeroes its own counts first.
+        int m_FullTreeCount;
+        int m_DemotedTreeCount;
+        int m_CloseupBillboardCount;
+        int m_BatchCount;
+        int m_BatchedInstanceCount;
+        int m_ShadowCasterCount;
+        int m_DroppedShadowCasterCount;
+
+        /// <summary>
+        /// Full tree instances chosen by the latest Render, after the maximumMeshTrees limit.
+        /// Each is drawn once per material of its prototype, up to two; a prototype without
+        /// materials draws nothing.
+        /// </summary>
+        public int fullTreeCount
+        {
+            get { return m_FullTreeCount; }
+        }
+
+        /// <summary>
+        /// Full-mesh candidates that the latest Render moved to close-up billboards because of
+        /// maximumMeshTrees. Without imposter support these trees are not drawn at all.
+        /// </summary>
+        public int demotedTreeCount
+        {
+            get { return m_DemotedTreeCount; }
+        }
+
+        /// <summary>
+        /// Close-up billboards put into the shared close-up mesh by the latest Render, including
+        /// demoted trees. Stays 0 when imposters are not supported, since that mesh is not drawn.
+        /// </summary>
+        public int closeupBillboardCount
+        {
+            get { return m_CloseupBillboardCount; }
+        }
+
+        /// <summary>
+        /// Cached batch billboard meshes drawn by the latest Render.
+        /// </summary>
+        public int batchCount
+        {
+            get { return m_BatchCount; }
+        }
+
+        /// <summary>
+        /// Total instances held by the batch meshes drawn by the latest Render.
+        /// </summary>
+        public int batchedInstanceCount
+        {
+            get { return m_BatchedInstanceCount; }
+        }
+
+        /// <summary>
+        /// Shadow-casting full meshes kept by the latest RenderShadowCasters, after its limit.
+        /// </summary>
+        public int shadowCasterCount
+        {
+            get { return m_ShadowCasterCount; }
+        }
+
+        /// <summary>
+        /// Shadow casters the latest RenderShadowCasters dropped because of maximumMeshTrees.
+        /// </summary>
+        public int droppedShadowCasterCount
+        {
+            get { return m_DroppedShadowCasterCount; }
+        }
 
         /// <summary>
         /// If no prototype has materials the renderer stays unset (no database, no tree), so Render,
@@ -214,6 +285,14 @@
 
         public void Render(Camera camera, Light[] lights, float meshTreeDistance, float billboardTreeDistance, float crossFadeLength, int maximumMeshTrees, bool useLightMap, int layer)
         {
+            // Counts from the previous call are dropped first, so a renderer without a tree
+            // reports zeros.
+            m_FullTreeCount = 0;
+            m_DemotedTreeCount = 0;
+            m_CloseupBillboardCount = 0;
+            m_BatchCount = 0;
+            m_BatchedInstanceCount = 0;
+
             if (m_TreeBinaryTree == null || m_Database == null)
                 return;
 
@@ -311,6 +390,7 @@
                 // leaving exactly maximumMeshTrees full meshes. For example, 130 candidates with a
                 // limit of 100 moves 30.
                 int deleteCount = m_FullTrees.Count - maximumMeshTrees;
+                m_DemotedTreeCount = deleteCount;
 
                 for (int i = 0; i < deleteCount; i++)
                 {
@@ -319,6 +399,9 @@
 
                 m_FullTrees.RemoveRange(0, deleteCount);
             }
+
+            // Kept here, since RenderShadowCasters refills m_FullTrees later
+            m_FullTreeCount = m_FullTrees.Count;
 
             // Convert closeBillboards ArrayList to array
             TreeInstance[] closeupBillboardArray = closeupBillboards.ToArray(typeof(TreeInstance)) as TreeInstance[];
@@ -346,6 +429,8 @@
                 // Batch meshes are drawn at the origin with no rotation, so their placement comes
                 // from the mesh vertices themselves.
                 Graphics.DrawMesh(batch.mesh, Vector3.zero, Quaternion.identity, m_BillboardMaterial, layer, camera, 0, props);
+                m_BatchCount++;
+                m_BatchedInstanceCount += batch.instances.Length;
             }
 
             // Draw close-up billboards from current call if imposters are supported
@@ -359,6 +444,7 @@
                     m_CloseBillboardMesh.hideFlags = HideFlags.DontSave;
                 }
                 GenerateBillboardMesh(m_CloseBillboardMesh, closeupBillboardArray, true);
+                m_CloseupBillboardCount = closeupBillboardArray.Length;
                 Graphics.DrawMesh(m_CloseBillboardMesh, Vector3.zero, Quaternion.identity, m_BillboardMaterial, layer, camera, 0, props);
             }
 
@@ -427,6 +513,10 @@
 
         internal void RenderShadowCasters(Camera camera, float meshTreeDistance, int maximumMeshTrees, int layer)
         {
+            // Only the shadow counts are reset; the counts left by Render stay as they are.
+            m_ShadowCasterCount = 0;
+            m_DroppedShadowCasterCount = 0;
+
             if (m_TreeBinaryTree == null || m_Database == null)
                 return;
 
@@ -450,8 +540,10 @@
                 // are dropped instead of becoming billboards.
                 m_FullTrees.Sort();
                 int deleteCount = m_FullTrees.Count - maximumMeshTrees;
+                m_DroppedShadowCasterCount = deleteCount;
                 m_FullTrees.RemoveRange(0, deleteCount);
             }
+            m_ShadowCasterCount = m_FullTrees.Count;
 
             // Camera-dependent things for rendering
             MaterialPropertyBlock props = UpdateShaderProps(camera);
